An NPC's place in its quest list can only move forward one step at a time, and every step also tries to confirm the quest being left. Branching dialogue needs more. Let other scripts send an NPC straight to a particular quest in its list, ahead of or behind the current one, and have that position survive a reload. Moving this way must neither confirm the quest being left nor accept the new one. The caller should learn when the NPC does not offer the requested quest, and in that case nothing should move. Ordinary advancing and existing saves must behave as they do now.

The only method here that moves the cursor on during play is AdvanceToNextQuest. It calls ConfirmCurrentQuest, sets currentQuestIndex to the next position with a clamp at the last entry, and saves. That suits a straight line of quests. It does not suit a story where a choice skips a quest or sends the player back to an earlier one, because there is no backward step and every forward step attempts a confirmation on the way.

The tempting shortcut is to write currentQuestIndex from outside, since it is a public field. That looks right in the moment, but the assignment saves nothing by itself. It also depends on timing: progress loads once, on Awake or on the first access, and if a saved position exists, the load assigns the cursor from it. A value written before that load is simply lost. So the gap is a move that loads first, changes the cursor and then saves, as one operation.

I want the caller to name a quest rather than an index. The restore path already treats the quest's RewardId as the thing that identifies a position, preferring an id match over the stored index so that a reordered list resumes correctly. An index argument would bring back the fragility that this avoids, and it would need its own range rule. Taking a QuestSO and looking it up by RewardId keeps one notion of which quest is which. I therefore move the existing lookup into a small private helper and let both the restore and the new JumpToQuest use it. The predicate stays the same, including its skipping of null entries and entries without a quest, so restoring gives the results it gives today.

Order matters inside the new method. It has to call RestoreProgress before it assigns the cursor. After ResetProgress the loaded flag is cleared, and the next access reloads from the save; if the jump assigned first, a later load could put the old position back over it. Loading first makes that call free in the usual case and correct in the unusual one.

Take quests A, B and C with the cursor at 0. Today, reaching C means advancing twice: the clamp gives 1, then 2, and confirmation is attempted for A and then for B. Writing 2 into the field avoids the confirmations, but if the save still holds A, a reload brings the cursor back to 0. With JumpToQuest(C), the lookup returns 2, the cursor becomes 2, the position is saved, and neither A nor B is confirmed. From there, JumpToQuest(A) returns the cursor to 0, which advancing can never do.

Now ask the same NPC for a quest D that it does not list. The lookup returns -1, the method returns false, and neither the cursor nor the save is written. A null argument gets the same answer. I prefer a bool to a clamp here, because landing on some neighbouring quest would hide an authoring mistake. If two entries share an id, the first one wins. That is already how a restore resolves them, so a jump and a later reload agree on the entry.

Accepting the target stays separate. The dialogue code already calls StartCurrentQuest when the player takes a quest, and a jump that accepted on its own would probably start quests before the player agrees to them. Nothing has to change for the scripts that read currentQuestIndex or call AdvanceToNextQuest. I also want a comment on the field warning against direct writes, since it is public and invites them, and the overview at the top should mention the new move.

Tests should pin down a jump forward and a jump back, each followed by ResetProgress and RestoreProgress to show that the position comes from the save. Another should reorder the list between the jump and the restore and expect the same quest. A jump to an unlisted quest and a jump to null should both return false and leave the index as it was. Finally, a jump made right after ResetProgress should end on the target, which guards the load-first order.

@@ -2,7 +2,9 @@
  * Keeps an NPC's ordered quests and a cursor into them, saved as JSON through CardenSave under a
  * per-NPC key. Progress loads once: Awake triggers it, and each accessor repeats the call, which
  * the flag makes free. StartCurrentQuest accepts the quest at the cursor and saves.
- * AdvanceToNextQuest confirms that quest, steps the cursor and saves. ResetProgress zeroes the
+ * AdvanceToNextQuest confirms that quest, steps the cursor and saves. JumpToQuest moves the
+ * cursor to any quest in the list and saves, without confirming or accepting anything, so
+ * branching dialogue can skip ahead or go back. ResetProgress zeroes the
  * cursor and clears the flag, so the next access reloads from the save.
  */
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     [Header("Quests for this NPC")]
     public List<QuestEntry> quests = new List<QuestEntry>();
 
+	// Read this freely, but move it through AdvanceToNextQuest or JumpToQuest. A direct write is
+	// not saved by itself, and one made before progress loads is replaced by any saved position.
     public int currentQuestIndex = 0;
+
 	/// <summary>
 	/// The quest id is saved alongside the index so a reordered list still resumes at the same
 	/// quest, and version rejects other formats.
@@ -53,7 +58,7 @@
 		{
 			Progress saved = JsonUtility.FromJson<Progress>(json);
 			if (saved == null || saved.version != 1 || saved.index < 0)return;
-			int id = quests.FindIndex(entry => entry != null && entry.quest != null && entry.quest.RewardId == saved.questId);
+			int id = IndexOfQuest(saved.questId);
 			// An id match wins, e.g. saved index 3 whose quest now sits at 1 resumes at 1.
 			// Otherwise the index is clamped, and an empty list gives 0.
 			currentQuestIndex = Mathf.Clamp(id >= 0 ? id : saved.index, 0, Mathf.Max(0, quests.Count - 1));
@@ -104,4 +109,28 @@
 		currentQuestIndex = Mathf.Clamp(currentQuestIndex + 1, 0, Mathf.Max(0, quests.Count - 1));
 		SaveProgress();
 	}
+
+	/// <summary>
+	/// Moves the cursor straight to the given quest, forwards or backwards, and saves. The quest
+	/// being left is not confirmed and the target is not accepted; call StartCurrentQuest for that.
+	/// Returns false, with nothing moved or saved, when this NPC does not offer the quest.
+	/// </summary>
+	public bool JumpToQuest(QuestSO quest)
+	{
+		if (quest == null)return false;
+		// Load first: a restore that ran after the move would put the saved position back.
+		RestoreProgress();
+		int target = IndexOfQuest(quest.RewardId);
+		if (target < 0)return false;
+		currentQuestIndex = target;
+		SaveProgress();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a quest by its id, or gives -1. Restoring and jumping share this rule, so a jump and
+	/// a later reload agree on the entry. When two entries carry the same id, the first one wins.
+	/// </summary>
+	private int IndexOfQuest(string questId) =>
+		quests.FindIndex(entry => entry != null && entry.quest != null && entry.quest.RewardId == questId);
 }
